Border settings hold a single line style, weight and color, and every chosen edge receives the same ones. A common request such as a medium outline around a thin inner grid, or clearing every border except a bottom rule, cannot be expressed in one set of settings, so it needs several commands for what the user sees as one action. Let individual edges carry their own line style, weight or color, and use the shared value for whatever an edge leaves open. The chosen positions must still decide which edges are touched, and settings without per-edge values must behave exactly as today.

Settings has one field each for line style and weight, one color, and a set of positions. ApplyTo on an IBorders checks six position bits in turn and passes every matching border to the same single-border method, which reads the same fields each time. The edge is known while the bit is being tested, but that knowledge is dropped at the call. Whatever the caller asks for, all chosen edges come out alike.

The limit is easy to see with a value. Suppose a caller wants a medium outline and a thin grid, chooses all six positions, and calls SetWeight with Medium and then with Thin. SetWeight assigns the field and sets the bit, so the second call simply replaces the first, and all six edges are written as Thin. The only way round is a second set of settings with different positions. Since CreateCommand returns a command paired with its Settings, that means a second command and probably a second step for the user to undo.

What I want is a small layer of per-edge values on top of the shared ones. An edge that has its own weight uses it, and an edge that has none falls back to the shared weight. The fallback works property by property, because the natural use is to change one thing: a heavier outline should still take its line style and color from the shared values without the caller repeating them.

For storage, each edge with values of its own gets a small Settings instance, kept in a dictionary keyed by its position bit. Settings already has exactly what an edge needs, namely the three values and the bits that say which of them are set. A separate holder class would have to repeat the fields, the flags and the checks. Three parallel sets of six fields would be worse still. The inner instance's positions are never consulted, which is a slight looseness, but the dictionary is private and only the new setters fill it.

The caller gets SetEdgeLineStyle, SetEdgeWeight and SetEdgeColor, each taking a set of positions followed by the value. Taking a set matters, since the outline is four edges and nobody wants four calls for it. A helper walks the six single positions, finds or creates the instance for each one present in the argument, and the setter then runs the ordinary setter on that instance. Storing under single bits rather than under the combination passed in means that two overlapping calls merge correctly: one call for the outline's weight and another for the bottom's color both land on the bottom edge's instance.

I considered letting the caller hand over a whole Settings object for a group of edges. It would be less code, but the object would carry positions of its own with no clear meaning, and a caller could keep changing it afterwards or even pass the outer settings to itself. Setters that mirror the existing ones avoid those questions.

The next decision is whether giving an edge its own value also chooses that edge. I keep the two apart. The existing comment says positions are held separately from the flags, and SetPositions replaces the whole set, so an implied choice would be lost or kept depending on call order. With the separation, positions remain the one answer to which edges are touched, and per-edge values only say how. The comment on SetPositions should spell out that an edge with its own format still stays untouched while its position is not chosen.

The six near-identical checks in ApplyTo become six calls to one private method that takes the position and the border index. That method returns early when the bit is clear, so the border is still not fetched for an unchosen edge. Otherwise it looks up the edge's own instance and, if there is none, uses the shared settings in its place. The order stays bottom, left, right, top, inside horizontal, inside vertical.

Using the shared settings as the stand-in keeps the writing method free of null checks. For each property it picks the edge's instance if the bit is set there and the shared one otherwise, then tests the bit on whichever it picked. With no per-edge values both are the same object, so the conditions and the writes reduce to today's. The cast to BorderImpl stays as well, because the color is still written through SetColor on that type.

The early exit on line style None needs care, because it must look at the style actually used rather than the shared one. Take all six positions, a shared style of None, and a bottom edge with its own style of Continuous. Today a single style covers all six edges, so they are either all cleared or all drawn. With the new lines the bottom edge is written as Continuous and goes on to its weight and color if those are set, while the other five are written as None and stop there. The reverse also works: a shared Continuous with None on one edge clears just that edge.

One combination may surprise a caller. If the shared style is None and an edge has only its own weight, the style falls back to None, the method returns, and the weight is never written. I think that is right. It is the present rule for None applied to the resolved style, and a caller who wants that edge drawn has to give it a line style too.

The single-border overloads of ApplyTo take no position, so they cannot know which edge they are writing. They keep applying the shared values only, which is what they do now, and the one taking a BorderImpl should say so in its comment. I could guess the edge from the border object, but that would change results for anyone calling those methods directly.

Both kinds of target hand out Settings through CreateCommand, so ranges and format conditions gain this together without any change to the targets. Call order between shared and per-edge setters does not matter either, since the values live in different objects and are only combined when applied. What still has to be checked is whether anything copies a Settings field by field, because such code would need to carry the per-edge values too. The new collections start out empty or fixed, so a fresh Settings still writes nothing.

Tests should pin four things. The medium outline with a thin grid should give Medium on four edges and Thin on the two inside ones from one Settings. The None case should be covered in both directions, including an own weight that stays unwritten under a shared None. An edge with its own values but without its position bit should remain untouched. Finally, overlapping calls for the same edge should merge rather than replace each other, and settings with only shared values should write what they write now.

@@ -3,8 +3,9 @@
  * format, and applies chosen border settings to a set of borders. Each target reads its borders
  * and permissions through the context's command manager and active validator at call time.
  * CreateCommand returns a command paired with its Settings. Settings keeps line style, weight and
- * color with a flag bit each, plus a separate set of positions. ApplyTo walks the chosen positions
- * and writes only the properties whose bits are set.
+ * color with a flag bit each, plus a separate set of positions. Single edges can carry their own
+ * line style, weight or color, which win over the shared ones. ApplyTo walks the chosen positions
+ * and writes only the properties whose bits are set for the edge or in the shared settings.
  */
 using BorderColor = ColorValue;
 using FormatCommands = RangeCommand;
@@ -111,27 +112,28 @@
     /// <summary>
     /// Each position bit selects one edge, applied in the order bottom, left, right, top, inside
     /// horizontal, inside vertical. Edges whose bit is clear are left untouched, and with no
-    /// position bits nothing changes.
+    /// position bits nothing changes. An edge with values of its own gets those, and the shared
+    /// ones for the rest.
     /// </summary>
     internal void ApplyTo( SpreadsheetGear.IBorders borders )
     {
-      if ( ( this.positions & BorderPositions.Bottom ) != 0 )
-        this.ApplyTo( borders[ SpreadsheetGear.BordersIndex.EdgeBottom ] );
-
-      if ( ( this.positions & BorderPositions.Left ) != 0 )
-        this.ApplyTo( borders[ SpreadsheetGear.BordersIndex.EdgeLeft ] );
-
-      if ( ( this.positions & BorderPositions.Right ) != 0 )
-        this.ApplyTo( borders[ SpreadsheetGear.BordersIndex.EdgeRight ] );
-
-      if ( ( this.positions & BorderPositions.Top ) != 0 )
-        this.ApplyTo( borders[ SpreadsheetGear.BordersIndex.EdgeTop ] );
-
-      if ( ( this.positions & BorderPositions.InsideHorizontal ) != 0 )
-        this.ApplyTo( borders[ SpreadsheetGear.BordersIndex.InsideHorizontal ] );
-
-      if ( ( this.positions & BorderPositions.InsideVertical ) != 0 )
-        this.ApplyTo( borders[ SpreadsheetGear.BordersIndex.InsideVertical ] );
+      this.ApplyEdge( borders , BorderPositions.Bottom , SpreadsheetGear.BordersIndex.EdgeBottom );
+      this.ApplyEdge( borders , BorderPositions.Left , SpreadsheetGear.BordersIndex.EdgeLeft );
+      this.ApplyEdge( borders , BorderPositions.Right , SpreadsheetGear.BordersIndex.EdgeRight );
+      this.ApplyEdge( borders , BorderPositions.Top , SpreadsheetGear.BordersIndex.EdgeTop );
+      this.ApplyEdge( borders , BorderPositions.InsideHorizontal , SpreadsheetGear.BordersIndex.InsideHorizontal );
+      this.ApplyEdge( borders , BorderPositions.InsideVertical , SpreadsheetGear.BordersIndex.InsideVertical );
+    }
+
+    private void ApplyEdge( SpreadsheetGear.IBorders  borders , BorderPositions  edge , SpreadsheetGear.BordersIndex  index )
+    {
+      if ( ( this.positions & edge ) == 0 )
+        return;
+
+      if ( !this.edgeSettings.TryGetValue( edge , out FormatBorders.Settings own ) )
+        own = this;
+
+      this.ApplyTo( ( BorderImpl ) borders[ index ] , own );
     }
 
     /// <summary>
@@ -141,27 +143,37 @@
     internal void ApplyTo( SpreadsheetGear.IBorder  border ) => this.ApplyTo( ( BorderImpl ) border );
 
     /// <summary>
+    /// Applies the shared values only, since a single border does not tell which edge it is.
+    /// </summary>
+    internal void ApplyTo( BorderImpl  border ) => this.ApplyTo( border , this );
+
+    /// <summary>
+    /// Each property is taken from own if its bit is set there, otherwise from the shared values.
     /// Line style is applied first, and choosing None ends the method so weight and color are not
     /// written. Example: settings with LineStyle None and a weight set clear the edge's line style
     /// but leave its weight as it was.
     /// </summary>
-    internal void ApplyTo( BorderImpl  border )
-    {
-      if ( this.IsLineStyleSet() )
-      {
-        ( ( SpreadsheetGear.IBorder ) border ).LineStyle = this.lineStyle;
-
-        if ( this.lineStyle == SpreadsheetGear.LineStyle.None )
+    private void ApplyTo( BorderImpl  border , FormatBorders.Settings  own )
+    {
+      FormatBorders.Settings source = own.IsLineStyleSet() ? own : this;
+
+      if ( source.IsLineStyleSet() )
+      {
+        ( ( SpreadsheetGear.IBorder ) border ).LineStyle = source.lineStyle;
+
+        if ( source.lineStyle == SpreadsheetGear.LineStyle.None )
           return;
       }
 
-      if ( this.IsWeightSet() )
-        ( ( SpreadsheetGear.IBorder ) border ).Weight = this.weight;
+      source = own.IsWeightSet() ? own : this;
+      if ( source.IsWeightSet() )
+        ( ( SpreadsheetGear.IBorder ) border ).Weight = source.weight;
 
       // Color is written through BorderImpl.SetColor with the stored value rather than through a
       // property of IBorder.
-      if ( this.IsColorSet() )
-        border.SetColor( this.color );
+      source = own.IsColorSet() ? own : this;
+      if ( source.IsColorSet() )
+        border.SetColor( source.color );
     }
 
     /// <summary>
@@ -183,6 +195,42 @@
     {
       this.weight = value;
       this.flags |= FormatBorders.Settings.BorderFlags.Weight;
+    }
+
+    /// <summary>
+    /// The edge setters give every edge in edges its own value, which wins over the shared one
+    /// whatever the call order. They do not choose the edges; SetPositions does that.
+    /// </summary>
+    internal void SetEdgeColor( BorderPositions  edges , BorderColor  value )
+    {
+      foreach ( FormatBorders.Settings own in this.GetEdgeSettings( edges ) )
+        own.SetColor( value );
+    }
+
+    internal void SetEdgeLineStyle( BorderPositions  edges , SpreadsheetGear.LineStyle  value )
+    {
+      foreach ( FormatBorders.Settings own in this.GetEdgeSettings( edges ) )
+        own.SetLineStyle( value );
+    }
+
+    internal void SetEdgeWeight( BorderPositions  edges , SpreadsheetGear.BorderWeight  value )
+    {
+      foreach ( FormatBorders.Settings own in this.GetEdgeSettings( edges ) )
+        own.SetWeight( value );
+    }
+
+    private System.Collections.Generic.IEnumerable<FormatBorders.Settings> GetEdgeSettings( BorderPositions  edges )
+    {
+      foreach ( BorderPositions edge in singleEdges )
+      {
+        if ( ( edges & edge ) == 0 )
+          continue;
+
+        if ( !this.edgeSettings.TryGetValue( edge , out FormatBorders.Settings own ) )
+          this.edgeSettings[ edge ] = own = new FormatBorders.Settings();
+
+        yield return own;
+      }
     }
 
     [System.Runtime.CompilerServices.SpecialName] private bool IsColorSet() => ( this.flags & FormatBorders.Settings.BorderFlags.Color ) != 0;
@@ -192,7 +240,7 @@
 
     /// <summary>
     /// Positions are kept apart from flags, so setting them marks no bit. If never set, positions
-    /// holds 0 and ApplyTo(IBorders) touches no edge.
+    /// holds 0 and ApplyTo(IBorders) touches no edge, not even one with values of its own.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName] internal void SetPositions( BorderPositions  value ) => this.positions = value;
     /// <summary>
@@ -205,6 +253,17 @@
     private BorderPositions positions;
     private FormatBorders.Settings.BorderFlags flags;
 
+    // Keyed by a single position bit. Only the values and flags of the entries are used, never
+    // their positions.
+    private readonly System.Collections.Generic.Dictionary<BorderPositions, FormatBorders.Settings> edgeSettings =
+      new System.Collections.Generic.Dictionary<BorderPositions, FormatBorders.Settings>();
+
+    private static readonly BorderPositions[] singleEdges =
+    {
+      BorderPositions.Bottom , BorderPositions.Left , BorderPositions.Right , BorderPositions.Top ,
+      BorderPositions.InsideHorizontal , BorderPositions.InsideVertical ,
+    };
+
     /// <summary>
     /// One bit per property, so any mix can be tracked. For example, setting line style and weight
     /// gives 2 | 4 = 6.
